PART_SHIPPING writes its columns down in a deliberate order, starting with CUSTOMER_ID, SHIPTO_ID and PART_ID, but a caller can only get them back sorted by name. Anyone building a column list or a lookup from this schema therefore starts with CONTAINER_PART_ID and has to restate the real order by hand. Let code that holds a PART_SHIPPING read the column names in the order they are declared, as a list it cannot alter. Fields must keep its contents, its sorted order and its shared object, and a read during the first fill should never get a half-filled list. The schema interface stays as it is.

Today the column definitions go straight into a static SortedList, and Fields hands that object out. A SortedList arranges its entries by key, so the sequence of the Add calls is gone as soon as they have run. The comment above those calls already admits the effect: CONTAINER_PART_ID comes out before CUSTOMER_ID even though CUSTOMER_ID is added first. Nothing else in the class remembers the sequence, so a caller cannot recover it from what it receives.

The sequence matters because it carries information. The first four entries pass true, beginning with CUSTOMER_ID, SHIPTO_ID and PART_ID, and the flag probably marks the key columns. For a composite key, the order of the columns decides which lookups can use the index from its leading column. Alphabetical order puts the container part first, which is an unhelpful start for a lookup by customer.

The obvious shortcut is to make Fields itself enumerate in declared order. I rule that out: its type is SortedList, that type presumably comes from the interface, and a comparer that imposed declared order would change what every existing enumeration and index lookup returns. Fields keeps its type and its sorting, and the declared order becomes a second view beside it, a ColumnNames property.

A separate hand-written array of names would also work, but every column would then be listed in two places, and a column added to one and forgotten in the other would go wrong silently. I prefer to record both views from the same call. A small private ColumnSet has an Add method with the same two arguments, which puts the definition into the sorted list and the name into a plain List. If the local variable that holds it is called ret, the column lines stay exactly as they are, and the sequence in which they are written becomes the sequence that ColumnNames reports.

For a concrete case, take CUSTOMER_ID, SHIPTO_ID, PART_ID and the last column added, DOCK_CODE. Walking Fields today meets CONTAINER_PART_ID first, then later CUSTOMER_ID, DOCK_CODE, PART_ID and SHIPTO_ID in that relative order, and it still does afterwards. ColumnNames gives CUSTOMER_ID at index 0, SHIPTO_ID at 1, PART_ID at 2, and DOCK_CODE as its final entry. For the flagged columns alone, a caller that walks Fields gets CONTAINER_PART_ID, CUSTOMER_ID, PART_ID, SHIPTO_ID; one that walks ColumnNames and looks each name up in Fields gets CUSTOMER_ID, SHIPTO_ID, PART_ID, CONTAINER_PART_ID.

That second example is also why I don't add a separate member for key columns. The flag is already inside each definition, and I would be giving it a meaning in this class that should first be checked against FieldObjectDefinition. Names in order plus lookup by name cover that need and every other ordered use, such as a column list for an insert.

The fill needs some care now that two lists are involved. At present the static field is assigned an empty list and then filled, so a second thread reading Fields in that window can receive a partly filled one. Filling a local ColumnSet and assigning the static field only after the last Add closes that window for both views. Two threads arriving together may still each build a set, and I leave that alone: both sets have equal contents, and a lock is more than this task needs. Once the field has settled, later reads of Fields return the same SortedList object, as they do now.

ColumnNames returns a read-only wrapper, because the underlying list is shared by all instances and one caller's reordering would otherwise reach everyone. Fields stays mutable as it is today, so a column that someone adds to it at run time will not show up in ColumnNames; that fits a property describing what is declared here. A duplicate name still fails with ArgumentException, since the sorted list is added to first and throws before the name is recorded. The property lives on the class only, so code that holds just the interface will not see it; extending the interface would oblige every other implementer to follow.

Tests should pin the opening three names and the closing DOCK_CODE, that ColumnNames and Fields.Keys hold the same set with equal counts, and that Fields still puts CONTAINER_PART_ID before CUSTOMER_ID. They should also check that two instances return the same Fields object, that ColumnNames works when it is the very first thing read, and that adding to it throws NotSupportedException. The comments describing the fill and the ordering need to change along with the code, because they speak only of Fields.

@@ -1,9 +1,9 @@
 /*
  * Describes the PART_SHIPPING table for the SqlServer652 schema set: a fixed engine version, the
  * table name, and a list of column definitions keyed by name. The column list lives in a static
- * field. It is built on the first read of Fields through any instance, and every later read gets
- * back the same SortedList object. Because SortedList orders its entries by key, enumeration
- * follows sorted key order, not the order of the Add calls.
+ * field. It is built on the first read of Fields or ColumnNames through any instance, and every
+ * later read of Fields gets back the same SortedList object. Because SortedList orders its entries
+ * by key, enumerating Fields follows sorted key order; ColumnNames keeps the order of the Add calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,21 @@
 {
     public class PART_SHIPPING : iTableObjectSchema
     {
+        /// <summary>
+        /// The columns keyed by name and, beside that, their names in the order of the Add calls.
+        /// </summary>
+        private class ColumnSet
+        {
+            public readonly SortedList<string, FieldObjectDefinition> ByName = new SortedList<string, FieldObjectDefinition>();
+            public readonly List<string> Names = new List<string>();
+
+            public void Add(string name, FieldObjectDefinition definition)
+            {
+                ByName.Add(name, definition);
+                Names.Add(name);
+            }
+        }
+
         public ObjectVersion ObjectVersion
         {
             get  
@@ -31,24 +46,25 @@
         }
 
         /// <summary>
-        /// Shared by all instances, and null until Fields is first read.
+        /// Shared by all instances, and null until Fields or ColumnNames is first read.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret;
+        private static ColumnSet columns;
 
-        public SortedList<string, FieldObjectDefinition> Fields
+        private static ColumnSet Columns
         {
             get
             {
-                // Lazy fill: the null check lets the Add calls below run only once, and each later
-                // read goes straight to the return.
-                if (ret == null)
+                // Lazy fill: once the static field is set, each later read goes straight to the
+                // return. It is set only after the last Add, so no reader gets a half-filled set.
+                if (columns == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    ColumnSet ret = new ColumnSet();
 
                     // Each key repeats the first constructor argument, and keys must be distinct
                     // because SortedList.Add throws ArgumentException on a duplicate. The first
-                    // four entries pass true and the rest pass false; enumeration yields
-                    // CONTAINER_PART_ID before CUSTOMER_ID even though CUSTOMER_ID is added first.
+                    // four entries, CUSTOMER_ID to CONTAINER_PART_ID, pass true and the rest pass
+                    // false. The order of these calls is the order ColumnNames reports; Fields
+                    // yields CONTAINER_PART_ID before CUSTOMER_ID all the same.
                     ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 22, true, 15));
                     ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(System.String), 22, true, 20));
                     ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, true, 30));
@@ -66,8 +82,29 @@
                     ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 22, false, 5));
                     ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(System.String), 3, false, 1));
                     ret.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(System.String), 22, false, 20));
+
+                    columns = ret;
                 }
-                return ret;
+                return columns;
+            }
+        }
+
+        public SortedList<string, FieldObjectDefinition> Fields
+        {
+            get
+            {
+                return Columns.ByName;
+            }
+        }
+
+        /// <summary>
+        /// The column names in declared order, read-only. Each one is a key of Fields.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                return Columns.Names.AsReadOnly();
             }
         }
     }
